Connector patterns that have no defined length still report one. Their length comes through as a negative value, normally -1.0. The XML output then carries "-1" in ILength, and the display and DSTV attributes show a negative length in the distance unit. Reports should show an empty length for such connectors and keep real lengths, including zero, unchanged. DSTV numbering should treat every connector without a length as one length value. Otherwise two otherwise identical connectors with different negative values get separate numbers and an extra S record.

Today the connector pattern item passes `myItem.BoltLength` through untouched in four places. `writeXml` writes `XmlConvert.ToString(myItem.BoltLength)` into ILength, and the comment above that line says so outright: ILength is always written, with no check for a -1.0 length. `fillAttributes` and `fillAttributesDstv` both set ILength from `bomUnits.astUnitOfDistance.GetDisplayString(myItem.BoltLength, ...)`. A connector whose pattern carries no length therefore shows up with a negative length in every output format.

The cause is that -1.0 is a sentinel for "no length", not a measurement, and nothing here tells the two apart. The existing comment already marks the missing check as a known difference, and the bolt writer probably applies such a check. For a report a negative length is simply wrong. A user reading the list sees "-1" where the cell should be blank, and any template that adds up or prints lengths picks up a nonsense value.

There is a second, quieter effect in the DSTV numbering. `fillAttributesDstv` builds a `BomDstvGlobalItemTracker.ConnectorData` key from standard key, diameter and length, and it copies `myItem.BoltLength` straight into `cData.dLength`. If the sentinel is not exactly -1.0 for every connector, two connectors that both lack a length end up with different keys. They then get two tracker numbers, and `writeDstv` emits an S record for each, because `m_bExists` stays false for both. Folding every undefined length into one key value keeps the numbering tied to what the connector really is.

I treat any negative length as undefined rather than comparing against exactly -1.0. A negative length is never a meaningful physical value, and an exact floating-point equality against the sentinel is fragile. Zero stays a defined length. That is the narrowest reading that still covers the sentinel, and it changes nothing for real connectors. I put the test in one small private static helper so that the XML writer, both attribute fillers and the tracker key all agree. A second helper returns the display string, or an empty string when there is no length. `fillAttributes` and `fillAttributesDstv` repeat the same line today, so sharing it avoids fixing one copy and forgetting the other.

I considered leaving the ILength element out of the XML entirely when there is no length. That changes the shape of the element list that report stylesheets probably rely on, so I keep the element and write it empty. In the attribute sets I keep `SetAttr` for ILength as it is now and only change the value. A template that references ILength still resolves it and gets an empty string instead of a negative figure. `_dstvTemplate.PutSpaceForEmptyValues` then decides, as it already does for other empty values, whether the DSTV field holds a space.

For the tracker key I normalise an undefined length to -1.0 and leave defined lengths as they are. That keeps the key type and the tracker's comparison untouched. Connectors that already had exactly -1.0 keep the key they have today, so numbering for the usual case does not move. Only connectors whose negative lengths differ now collapse onto one number. The comment above the key has to say this, and the comment in `writeXml` that claims there is no -1.0 check has to describe the new behaviour instead.

Some examples. A connector with `BoltLength` 100.0 writes ILength "100" in XML and the formatted 100 in the distance unit in both attribute sets, before and after. A connector with `BoltLength` -1.0 currently writes ILength "-1" and a display string for -1 in the current unit. With the fix it writes an empty ILength element and an empty ILength attribute in both sets. Take two connectors with the same standard key and diameter 20.0, lengths -1.0 and -2.0. Today they get tracker numbers 1 and 2 (starting from a counter of 0) and two S records. With the fix both key on length -1.0: the first gets 1 and an S plus an A record, and the second finds the match, sets `m_bExists` and gets only an A record carrying number 1.

Nothing else in the file depends on the raw length. `writeDstv` only reacts to `m_bExists`, which still comes from the tracker lookup. Quantities and weights are unaffected. The `BomModelExtractRepr` factory constructs this class with the same arguments as before, and no public signature changes. Both helpers are private static, so sibling classes cannot come to depend on them.

A test should pin down four things. A negative `BoltLength` yields an empty ILength in `writeXml` output and in both attribute sets. Zero and positive lengths format exactly as before. With a DSTV template active, two connectors that differ only in their negative length share one tracker number and produce a single S record. Connectors with distinct real lengths still get distinct numbers.

@@ -26,6 +26,24 @@
         //===========================================================
         public BomLogicItemConnectorPattern(LogicItemType nType, BomItem bomItem) : base(nType, bomItem)
         {
+        }
+        /// <summary>
+        /// A connector pattern without a defined length reports a negative BoltLength (normally
+        /// -1.0). Such a value is not a real length and must not appear in the report.
+        /// </summary>
+        private static bool hasDefinedLength(double dLength)
+        {
+            return dLength >= 0.0;
+        }
+        /// <summary>
+        /// Length as shown in the report: the display string in the current distance unit, or an
+        /// empty string when the connector has no defined length.
+        /// </summary>
+        private static string getLengthDisplay(BomConnectorPatternItem myItem, ref BomUnits bomUnits)
+        {
+            if (!hasDefinedLength(myItem.BoltLength))
+                return "";
+            return bomUnits.astUnitOfDistance.GetDisplayString(myItem.BoltLength, bomUnits.TrimLastZeros, false);
         }
         /// <summary>
         /// Merges quantities as follows: explicit 0 takes the item quantity, and any other explicit
@@ -61,8 +79,9 @@
             writer.WriteElementString("IStandard", myItem.StandardKey);
             writer.WriteElementString("IScrewName", myItem.NameBolt);
             writer.WriteElementString("IDiameter", XmlConvert.ToString(myItem.Diameter));
-            // ILength is always written, with no check for a -1.0 length.
-            writer.WriteElementString("ILength", XmlConvert.ToString(myItem.BoltLength));
+            // ILength is always written, but left empty when the connector has no defined length,
+            // so the -1.0 sentinel does not show up as a length.
+            writer.WriteElementString("ILength", hasDefinedLength(myItem.BoltLength) ? XmlConvert.ToString(myItem.BoltLength) : "");
             writer.WriteElementString("IRadius", XmlConvert.ToString(myItem.Radius));
             writer.WriteElementString("IMaterial", myItem.MaterialName);
             writer.WriteElementString("IAnnotation", myItem.Annotation);
@@ -174,8 +193,9 @@
             // Distances are shown in the current distance unit, with trailing zeros trimmed when
             // TrimLastZeros is set.
             attrSet.AddAttr("IDiameter", bomUnits.astUnitOfDistance.GetDisplayString(myItem.Diameter, bomUnits.TrimLastZeros, false));
-            // ILength is set with SetAttr, while its neighbours use AddAttr.
-            attrSet.SetAttr("ILength", bomUnits.astUnitOfDistance.GetDisplayString(myItem.BoltLength, bomUnits.TrimLastZeros, false));
+            // ILength is set with SetAttr, while its neighbours use AddAttr. It is empty when the
+            // connector has no defined length.
+            attrSet.SetAttr("ILength", getLengthDisplay(myItem, ref bomUnits));
             attrSet.AddAttr("IRadius", bomUnits.astUnitOfDistance.GetDisplayString(myItem.Radius, bomUnits.TrimLastZeros, false));
             attrSet.AddAttr("IMaterial", myItem.MaterialName);
             attrSet.AddAttr("ICoating", myItem.CoatingName);
@@ -210,7 +230,7 @@
 
             attrSet.AddAttr("IScrewName", myItem.NameBolt);
             attrSet.AddAttr("IDiameter", bomUnits.astUnitOfDistance.GetDisplayString(myItem.Diameter, bomUnits.TrimLastZeros, false));
-            attrSet.SetAttr("ILength", bomUnits.astUnitOfDistance.GetDisplayString(myItem.BoltLength, bomUnits.TrimLastZeros, false));
+            attrSet.SetAttr("ILength", getLengthDisplay(myItem, ref bomUnits));
             attrSet.AddAttr("IRadius", bomUnits.astUnitOfDistance.GetDisplayString(myItem.Radius, bomUnits.TrimLastZeros, false));
             attrSet.AddAttr("IMaterial", myItem.MaterialName);
             attrSet.AddAttr("ICoating", myItem.CoatingName);
@@ -236,11 +256,12 @@
             if (BomModelExtractRepr.IsDstvTemplate())
             {
                 // Connector identity is standard key, diameter and length, so two patterns that
-                // match on all three share one number.
+                // match on all three share one number. Every undefined (negative) length is keyed
+                // as -1.0, so connectors without a length match each other.
                 BomDstvGlobalItemTracker.ConnectorData cData;
                 cData.sStandard = myItem.StandardKey;
                 cData.dDiameter = myItem.Diameter;
-                cData.dLength = myItem.BoltLength;
+                cData.dLength = hasDefinedLength(myItem.BoltLength) ? myItem.BoltLength : -1.0;
                 cData.nNumber = 0;
                 // The tracker returns -1 when no match is registered, or else the stored number.
                 long nUniqueBoltNumber = BomDstvGlobalItemTracker.IsConnectorUsed(cData);
